The scanner command has no notion of a scanning session. A quick double tap pushes two scanner pages on top of each other. If a second scan callback is already on its way when the first one stops scanning, nothing stops it, so it pops another modal and overwrites Result again. A Close tap that races with a scan has the same problem. The view also cannot tell that a scanner is open, so the button stays enabled the whole time. Each scan should open exactly one scanner and close it exactly once, keeping only the first read. The open state should be exposed as IsScannerOpen so views can bind to it and the button disables itself. The session must also end when the modal is dismissed with the hardware back button.

Today `OnButtonCommand` builds a `ZXingScannerPage`, adds a Close toolbar item and pushes the page wrapped in a `NavigationPage` as a modal. Two paths close it: the toolbar item's `Clicked` handler and the page's `OnScanResult` handler. Each sets `page.IsScanning = false` and then, on the main thread, calls `PopModalAsync`. The scan path also writes `Result`. Neither path knows whether the other has already run, and the command itself has no guard.

Several concrete problems follow. `ButtonCommand` is a plain `Command` with no can-execute predicate, so a second tap before the first modal has appeared runs `OnButtonCommand` again and stacks a second scanner. `OnScanResult` is raised from the scanner's decoding side and sets `IsScanning` there. Stopping the scanner does not revoke a callback that is already queued, and every queued callback schedules its own `PopModalAsync`.

The same race exists between Close and a scan. If the user taps Close just as a code is read, two pops are scheduled for one modal. The second pop hits whatever lies beneath: another modal that the app had open, or an empty modal stack, which probably throws.

An example shows the effect. Suppose two reads of "123" arrive back to back. Under the present lines both main-thread blocks run, both call `PopModalAsync`, and `Result` is set to " 123" twice. The extra pop either removes a page that had nothing to do with the scanner or fails. Under the new lines the first block closes the session and sets `Result` to " 123`. The second block finds the session already closed and does nothing.

What I want is an explicit session. A field `_scannerPage` holds the page of the session that is still open. A new method `CloseScanner(page, result)` does the closing. It returns early unless `_scannerPage` is that page. Otherwise it clears the field, stops scanning, pops the modal and, when `result` is not null, assigns `Result`. The pop is started before `Result` is assigned, which keeps today's order.

Both existing paths call `CloseScanner` from the main thread, so the check and the clearing of the field happen without any locking. Close passes null and leaves `Result` alone, as it does today. The scan path passes either `AppResources.CodigoNoValido` or `" " + result.Text`. The comment about the leading space stays next to that call because the stored value is unchanged. The early `page.IsScanning = false` in both handlers stays so that analysis stops as soon as possible.

The view also needs to know that a scanner is open. I am adding `IsScannerOpen` with a public getter and a private setter. The setter ignores writes that do not change the value. Otherwise it raises `PropertyChanged` and calls `ChangeCanExecute` on `ButtonCommand`. The constructor now creates the command with the predicate `!IsScannerOpen`, so bound buttons disable themselves. `OnButtonCommand` also returns early when the property is true. That covers callers that invoke `Execute` without checking `CanExecute` first.

The harder question is when the session ends. I considered clearing the flag inside `CloseScanner` after awaiting the pop. That misses the Android hardware back button, which dismisses the modal without going through Close or a scan. In that case the button would stay disabled forever.

I also considered the page's `Disappearing` event. Depending on the platform, it can fire in cases where the modal is still on screen, and then a later Close tap would silently do nothing. `Application.ModalPopped` is the better signal. It reports the popped modal in `ModalPoppedEventArgs.Modal` no matter who popped it.

`OnButtonCommand` therefore keeps the `NavigationPage` in a local `modal`, sets `_scannerPage` and `IsScannerOpen` before pushing, and subscribes a handler to `Application.Current.ModalPopped`. The handler ignores other modals. When it sees its own, it unsubscribes, ends the session if `CloseScanner` has not already done so, and sets `IsScannerOpen` to false. Because the flag drops only once the modal is really gone, a tap during the pop animation cannot push a new scanner on top of one that is leaving. `EventHandler<T>` needs `using System;`, so that import is added.

Some edge cases need attention. Setting `page.IsScanning` after the page has been popped should be harmless; it only matters on the back-button path, where nothing else stopped the scanner. The handler is removed on its first match, so repeated sessions do not pile up subscriptions on `Application.Current`. `IsScannerOpen` is not touched in the constructor, so `ButtonCommand` is never null when the setter casts it. The push is still not awaited, as today. If it failed, the session would stay open, but that matches the lack of error handling elsewhere in the file.

Nothing existing changes shape. `Result` keeps its name, type and values, and `ButtonCommand` is still an `ICommand`. Constructing the view model with `new QrViewModel()` works as before; the tests already build it that way on the UI thread. The only visible additions are the bindable `IsScannerOpen` and the fact that the command reports it cannot execute while a scanner is up.

A test should check the following. A fresh view model has `IsScannerOpen` false and `ButtonCommand.CanExecute(null)` true. After executing the command, the property is true, `CanExecute` is false and exactly one modal was pushed. Executing again pushes nothing. Two scan results for the same session, or a scan followed by Close, produce one pop and leave `Result` at the first value. A pop from outside, as the back button would do, brings `IsScannerOpen` back to false and raises `PropertyChanged` for it.

@@ -4,6 +4,7 @@
  * toolbar item. It then pushes the page wrapped in a navigation page. Either a scan or Close stops
  * scanning and pops the modal on the main thread.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,11 +31,32 @@
 			get { return _result; }
 		}
 
+		bool _isScannerOpen;
+		public bool IsScannerOpen
+		{
+			private set
+			{
+				if (_isScannerOpen == value)
+				{
+					return;
+				}
+
+				_isScannerOpen = value;
+				OnPropertyChanged();
+				((Command)ButtonCommand).ChangeCanExecute();
+			}
+
+			get { return _isScannerOpen; }
+		}
+
+		// Scanner page of the session that has not been closed yet, or null
+		ZXingScannerPage _scannerPage;
+
 		public ICommand ButtonCommand { private set; get; }
 
 		public QrViewModel()
 		{
-			ButtonCommand = new Command(OnButtonCommand);
+			ButtonCommand = new Command(OnButtonCommand, () => !IsScannerOpen);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -48,7 +70,12 @@
 		}
 
 		void OnButtonCommand()
-		{			
+		{
+			// Only one scanner may be open at a time
+			if (IsScannerOpen)
+			{
+				return;
+			}
 
 			var options = new MobileBarcodeScanningOptions();
 			options.PossibleFormats = new List<ZXing.BarcodeFormat>
@@ -71,10 +98,7 @@
 			{
 				page.IsScanning = false;
 
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					Application.Current.MainPage.Navigation.PopModalAsync();
-				});
+				Device.BeginInvokeOnMainThread(() => CloseScanner(page, null));
 			};
 			page.ToolbarItems.Add(item);
 
@@ -83,26 +107,69 @@
 				// Stop analysis until we navigate away so we don't keep reading barcodes
 				page.IsScanning = false;
 
-				// Do something with the result
+				// Hand the result to the session; only the first read of a session is kept
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					Application.Current.MainPage.Navigation.PopModalAsync();
-
 					if (string.IsNullOrEmpty(result.Text))
 					{
-						Result = AppResources.CodigoNoValido;
+						CloseScanner(page, AppResources.CodigoNoValido);
 					}
 					else
 					{
 						// A read value is stored with a leading space, so "123" becomes " 123"; an
 						// empty read stores the invalid-code message instead.
-						Result = " " + result.Text;			
-					}					
+						CloseScanner(page, " " + result.Text);
+					}
 				});
 			};
 
-			Application.Current.MainPage.Navigation.PushModalAsync(
-				new NavigationPage(page) { BarTextColor = Color.White, BarBackgroundColor = Color.CadetBlue }, true);
+			var modal = new NavigationPage(page) { BarTextColor = Color.White, BarBackgroundColor = Color.CadetBlue };
+
+			_scannerPage = page;
+			IsScannerOpen = true;
+
+			// The modal can also be dismissed with the hardware back button, so the session
+			// ends when the modal is actually popped rather than when Close or a scan asks for it
+			EventHandler<ModalPoppedEventArgs> onPopped = null;
+			onPopped = (sender, e) =>
+			{
+				if (e.Modal != modal)
+				{
+					return;
+				}
+
+				Application.Current.ModalPopped -= onPopped;
+
+				if (_scannerPage == page)
+				{
+					_scannerPage = null;
+					page.IsScanning = false;
+				}
+
+				IsScannerOpen = false;
+			};
+			Application.Current.ModalPopped += onPopped;
+
+			Application.Current.MainPage.Navigation.PushModalAsync(modal, true);
+		}
+
+		void CloseScanner(ZXingScannerPage page, string result)
+		{
+			// A session is closed once; later reads or Close taps of the same page are ignored
+			if (_scannerPage != page)
+			{
+				return;
+			}
+
+			_scannerPage = null;
+			page.IsScanning = false;
+
+			Application.Current.MainPage.Navigation.PopModalAsync();
+
+			if (result != null)
+			{
+				Result = result;
+			}
 		}
 	}
 }
